The converter between hit types and their localized rule names states which name belongs to which hit type twice, once per direction. Anyone adding or correcting a hit type has to change both, and if one is missed, a name shown to the user silently turns back into a hotlist hit. Please have the pairing stated once and used both ways, with today's names and fallbacks unchanged. Text holding a number that matches no hit type, such as "99", should also give null, as the same number does as an int, instead of an empty string.

The converter holds the same knowledge in two shapes. `ConvertBack` is an if/else chain that compares the incoming text with four resource strings and returns a `HitType` for each. The typed `Convert` is a switch over the same four members that looks up the same four keys. Nothing ties the two together, and the comment at the top admits it: both directions depend on the resource keys staying paired.

The cost of a slip is unusually high because of how `ConvertBack` ends. Text that matches nothing falls back to `HitType.Hotlist`, with no exception and no null. If someone adds a case to the switch for a new hit type and forgets the chain, the name displays correctly, and converting it back yields a hotlist hit. A mistyped key in only one of the two places has the same effect. The compiler can't help, since the keys are plain string literals.

So I want one list of pairs, each holding a `HitType` and its resource key, with both methods walking it. `Convert` looks for the entry whose member equals its argument and returns the localized text for that key. `ConvertBack` looks for the entry whose localized text equals its argument and returns the member. Supporting another hit type then means one more entry, and the two directions can't disagree about which types they know.

I considered a dictionary keyed by `HitType`, but it only serves one direction, and the reverse lookup would still have to enumerate it. Order also matters in reverse: the chain tests hotlist, overtime, permit and then shared permit, so if a translation gives two rules the same name, the earlier one wins. An array keeps that order explicit, and with four entries a linear walk costs nothing worth discussing. I list the entries in the order of the chain for that reason.

The list must hold keys, not the names themselves. The present code calls `ResourcesProvider.GetString` each time a conversion happens, so it picks up whatever text the provider returns at that moment. Storing looked-up names in a static field would freeze them when the class is first used, which would probably be wrong if the language can change while the app runs. Keeping the lookup inside the loops preserves the present timing.

Another tempting route is to leave the switch alone and have `ConvertBack` loop over every enum member, comparing the text with the result of `Convert`. That goes wrong for empty text. A member outside the four cases converts to an empty string, so an empty input would match that member, whereas today it normally falls back to `HitType.Hotlist`. Walking only the members that have an entry avoids that trap.

The second problem sits in the string overload, and it is the same kind of disagreement about which values count as hit types. `Enum.TryParse` accepts numeric text whether or not a member has that value. Assuming no member is 99, the text "99" parses today, reaches the typed `Convert`, matches no case and comes back as an empty string. The same number as an int gives null. Adding an `Enum.IsDefined` test beside the parse makes the text "99" give null too. The text "Permit" passes both tests and still returns the string for `STE_ENTITY_TYPE_NAME_PERMIT`, as it does now.

That test has one more consequence I should be open about. `TryParse` also reads comma-separated member names and combines their values. If the combination is not itself a member, such text gives an empty string today and gives null afterwards. I think that is right, because the combination names no single hit type. Numeric text for a real member is unaffected, and the name of a real member that has no entry still gives an empty string, because it is defined and the typed method answers for it.

I deliberately leave the typed `Convert` returning an empty string for a value without an entry. The plate report filter page uses this converter for display names and also passes it the result of `hitTypes.FirstOrDefault()`, which is a default value when the sequence is empty. If those elements are `HitType` values, as is probable, and the default is not one of the four, an empty string is what the page gets today. Turning that into null could reach code that doesn't expect it, and nothing here calls for it. The `Hotlist` fallback in `ConvertBack` stays for the same reason, even though it can't be told apart from a real match.

Some comments have to follow the code. The note at the top should say that both directions read one list, not that two sets of keys must be kept in step. The summary on `ConvertBack` speaks of four names, a count that would go stale with the next entry, so it should refer to the list instead. The remark about numeric text in the string overload becomes false and needs rewriting. The pair type also needs `System.Collections.Generic` imported.

A test should take each of the four members through `Convert` and back and expect the same member, provided the four localized names differ in the test's resources. It should also pin that unknown text, empty text and null give `HitType.Hotlist` when every key has a non-empty name. For the string overload it should check that "99" gives null and "Overtime" gives the overtime rule's name, and for the typed one that a cast, undefined `HitType` still gives an empty string, so the two outcomes aren't later merged by accident.

@@ -1,10 +1,11 @@
 /*
  * Converts hit types to and from localized rule names looked up in ResourcesProvider. The untyped
  * Convert accepts a HitType, an int or a string and funnels each into the typed Convert(HitType).
- * ConvertBack matches a name against the same four resource strings, so both directions depend on
- * those resource keys staying paired.
+ * Both directions read the same list, RuleNameKeys, which pairs each hit type with the resource key
+ * of its name. Supporting another hit type takes one more entry there and nothing else.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Lantedor.Mobile.Core.Converter;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -15,6 +16,17 @@
 {
     public class HitTypeToStringConverter : ValueConverter<HitType, string>
     {
+        // Holds resource keys rather than the names themselves, so each conversion asks
+        // ResourcesProvider for the current text. The order matters to ConvertBack: if two rules
+        // share a localized name, the earlier entry wins.
+        private static readonly KeyValuePair<HitType, string>[] RuleNameKeys =
+        {
+            new KeyValuePair<HitType, string>(HitType.Hotlist, "STE_ENTITY_TYPE_NAME_LPR_HOTLIST_RULE"),
+            new KeyValuePair<HitType, string>(HitType.Overtime, "STE_ENTITY_TYPE_NAME_LPR_OVERTIME_RULE"),
+            new KeyValuePair<HitType, string>(HitType.Permit, "STE_ENTITY_TYPE_NAME_PERMIT"),
+            new KeyValuePair<HitType, string>(HitType.SharedPermit, "STE_ENTITY_TYPE_NAME_LPR_PERMIT_RESTRICTION_RULE")
+        };
+
         /// <summary>
         /// Any other value type, including null, returns null.
         /// </summary>
@@ -50,9 +62,10 @@
         public string Convert(string hitType)
         {
             // TryParse also accepts numeric text, so a string such as "99" parses even if no
-            // member has that value. The typed Convert then returns an empty string rather than
-            // null.
-            if (Enum.TryParse<HitType>(hitType, out HitType hitTypeEnum))
+            // member has that value. IsDefined turns such text away, so it returns null just as
+            // the same number passed as an int does.
+            if (Enum.TryParse<HitType>(hitType, out HitType hitTypeEnum)
+                && Enum.IsDefined(typeof(HitType), hitTypeEnum))
             {
                 return Convert(hitTypeEnum);
             }
@@ -60,26 +73,17 @@
         }
 
         /// <summary>
-        /// Text matching none of the four names, including null or empty text, falls back to
-        /// Hotlist. A failed lookup therefore can't be told apart from a real hotlist name.
+        /// Text matching no name listed in RuleNameKeys, including null or empty text, falls back
+        /// to Hotlist. A failed lookup therefore can't be told apart from a real hotlist name.
         /// </summary>
         public override HitType ConvertBack(string hitType)
         {
-            if (hitType == ResourcesProvider.GetString("STE_ENTITY_TYPE_NAME_LPR_HOTLIST_RULE"))
+            foreach (KeyValuePair<HitType, string> ruleNameKey in RuleNameKeys)
             {
-                return HitType.Hotlist;
-            }
-            else if (hitType == ResourcesProvider.GetString("STE_ENTITY_TYPE_NAME_LPR_OVERTIME_RULE"))
-            {
-                return HitType.Overtime;
-            }
-            else if (hitType == ResourcesProvider.GetString("STE_ENTITY_TYPE_NAME_PERMIT"))
-            {
-                return HitType.Permit;
-            }
-            else if (hitType == ResourcesProvider.GetString("STE_ENTITY_TYPE_NAME_LPR_PERMIT_RESTRICTION_RULE"))
-            {
-                return HitType.SharedPermit;
+                if (hitType == ResourcesProvider.GetString(ruleNameKey.Value))
+                {
+                    return ruleNameKey.Key;
+                }
             }
 
             return HitType.Hotlist;
@@ -87,26 +91,16 @@
 
         public override string Convert(HitType hitType)
         {
-            // Starts empty, so a HitType outside the four cases yields an empty string rather than
-            // null.
-            string result = "";
-            switch (hitType)
+            foreach (KeyValuePair<HitType, string> ruleNameKey in RuleNameKeys)
             {
-                case HitType.Hotlist:
-                    result =  ResourcesProvider.GetString("STE_ENTITY_TYPE_NAME_LPR_HOTLIST_RULE");
-                    break;
-                case HitType.Overtime:
-                    result = ResourcesProvider.GetString("STE_ENTITY_TYPE_NAME_LPR_OVERTIME_RULE");
-                    break;
-                case HitType.Permit:
-                    result = ResourcesProvider.GetString("STE_ENTITY_TYPE_NAME_PERMIT");
-                    break;
-                case HitType.SharedPermit:
-                    result = ResourcesProvider.GetString("STE_ENTITY_TYPE_NAME_LPR_PERMIT_RESTRICTION_RULE");
-                    break;
+                if (hitType == ruleNameKey.Key)
+                {
+                    return ResourcesProvider.GetString(ruleNameKey.Value);
+                }
             }
 
-            return result;
+            // A HitType without an entry in RuleNameKeys yields an empty string rather than null.
+            return "";
         }
     }
 }
